The Connection Setup dialog writes whatever is typed into the client configuration, even when the values cannot work. A port such as "81a0" silently drops the server name while the logging flag and channel type are still saved. A port of 70000 is accepted. A server name that already carries a port, like "myhost:9000", ends up as "myhost:9000:8100". A channel type typed into the combo box but not picked from the list is saved as nothing. And if saving throws, the application restarts anyway. The dialog should reject such input before anything is written, point at the field at fault, and stay open when saving fails.

The Confirm handler does little checking before it writes. It runs `ValidateDataInput`, which only hands the controls of `panel1` to `ValidatorUtils.ValidateInput`. Given the `IsRequiredField` flags set in the constructor, that generic check probably covers only presence. If it passes and the user answers Yes, `SaveSettings` opens `ClientConfigSettings` and writes three things in order: the logging flag, the server name joined with the port, and the channel type.

The port handling is where the damage happens. `SaveSettings` calls `Int32.TryParse` on the port text and writes the server name only when parsing succeeds. The logging flag has already been written by then, and the channel type is written afterwards regardless. Take "localhost" with port "81a0". Today `WriteLog4net` runs, TryParse fails so no server name is written, and `WriteWinServiceRemotingChannelRef` still writes "http". The configuration now holds a new channel type next to whatever old server address was there.

Nothing checks the range or shape of the values either. Port "70000" is written as "localhost:70000". "myhost:9000" with port "8100" is written as "myhost:9000:8100". The channel type combo uses `AutoCompleteMode.SuggestAppend`, so the user can type into it. `SelectedItem as string` then yields null whenever the typed text did not become a selection, and that null goes straight into the configuration.

The save error path makes this worse. The catch around `SaveSettings` shows the exception and falls through. Its own comment says execution continues to the close or restart even though the settings may not have been written. At startup the application then restarts with a half-written file and probably lands back in this dialog, or fails to connect. Opened later, the user is asked whether to exit as though the save had worked.

My fix is to validate the connection values completely before any write happens, and to stop the flow when writing fails. I extend `ValidateDataInput` rather than adding a separate gate in `OnConfirmClick`. That method already carries the meaning "the inputs are fit to save", and it is public, so any other caller gets the stricter answer too. It keeps running `ValidatorUtils.ValidateInput` first, so the generic required-field behaviour stays as it is, and only then runs the new connection checks. The checks go in the order the fields appear: server name, then channel type, then port. Only the first failure is reported, so the user fixes one thing at a time and focus lands on the field that needs it.

For the server name I trim the text. I reject it if it is empty or contains a colon, and otherwise ask `Uri.CheckHostName` whether it is a DNS name or an IPv4 address. That method is in `System`, so no new import is needed. Rejecting colons outright is deliberate. It catches "host:port" typed into the wrong field, and a bare IPv6 address would not survive the "name:port" join anyway, because the result would be ambiguous. A name with a space, like "my server", comes back as Unknown and is refused. One edge case to accept is that names with underscores are probably refused by `CheckHostName` as well. I consider that acceptable for a remoting host.

For the port, the text must parse as an `Int32` and fall between 1 and 65535. I keep these bounds in two private constants so the message and the check cannot drift apart.

For the channel type, I resolve the value from `SelectedItem` when there is one. Otherwise I look for a list entry equal to the typed text, ignoring case, and return the entry itself so the stored value keeps the list's spelling. If nothing matches, validation fails. `SaveSettings` uses the same resolver, so what was validated is exactly what is written.

The feedback uses a standard `ErrorProvider` owned by `components`, like the tooltip. `Dispose` therefore releases it without change, and I only update that comment. I create it at the very top of `InitializeComponent` and bracket it with `BeginInit`/`EndInit` next to the combo box. It has to exist before the `TextChanged` handlers are wired to the three inputs. Those handlers fire when the constructor sets the defaults. The handler clears the mark on whichever input changed, so the error icon disappears as soon as the user starts correcting. A failed check sets the mark, moves focus to the input and shows a warning box. The texts are plain English, as the development-mode message in this handler already is. The form has no localization keys for them yet, and inventing keys that may be missing would risk showing blank text.

`SaveSettings` becomes simpler because it can rely on validated input. It still writes the logging flag first, then the server name, then the channel type, so the order the config file sees does not change. The server name and port are trimmed, the port is parsed with `Int32.Parse` and joined as before, and the server name is now always written. If `SaveSettings` were ever reached with bad input, `Int32.Parse` would throw. That exception lands in the catch, which now shows the error and returns. The form stays open with the inputs intact instead of closing or restarting, matching how Cancel in the first question already leaves things. The file header and the comments in the catch and in `SaveSettings` all describe the old fall-through and the skipped server name, so I rewrite them.

Here are the examples under the new lines. "localhost" with " 8100 " and "http" passes and writes "localhost:8100", exactly as today for clean input. "myhost:9000" with "8100" is stopped at the server name, and nothing is written. "localhost" with "81a0" is stopped at the port with a message that "81a0" is not a valid channel port number, and the logging flag is no longer written on its own. "localhost" with "70000" is refused with the 1–65535 range in the message. "TCP" typed into the combo without choosing from the list resolves to "tcp" and is stored as "tcp".

Callers keep working unchanged. Both startup and the later action construct the form with a bool, and that signature is untouched. Visible differences are the new rejections and the fact that a failed save no longer closes or restarts.

A test should pin several things. Each rejected input must leave the configuration file untouched. A typed, case-differing channel type must be stored with the list's spelling. Surrounding whitespace must be trimmed from the stored "name:port". An exception from `SaveSettings` must keep the form open rather than triggering a restart.

@@ -3,8 +3,10 @@
  * and a logging flag, and writes them to the client configuration file. The constructor builds the
  * controls, replaces the designer texts with localized ones, marks the three inputs required and
  * fills in the defaults localhost, http and 8100. On Confirm, development mode stops the flow, the
- * panel's inputs are validated, and the user is asked whether to save. After a save, SaveSettings
- * writes the values and the form closes or the application restarts, depending on _ShownAtStartUp.
+ * panel's inputs and the connection values (host name, channel type from the list, port 1-65535)
+ * are validated, and the user is asked whether to save. After a successful save, SaveSettings has
+ * written the values and the form closes or the application restarts, depending on _ShownAtStartUp;
+ * a failed save leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// the application without asking; when false, the user is asked first.
         /// </summary>
         private readonly bool _ShownAtStartUp;
+
+        /// <summary>
+        /// Lowest and highest values accepted for the remoting channel port.
+        /// </summary>
+        private const int MinChannelPort = 1;
+        private const int MaxChannelPort = 65535;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -45,6 +53,7 @@
         protected NcGradientLabel ncGradientLabel4;
         private Label _ConnectionSetupIntroLabel;
         private ToolTip toolTip1;
+        private ErrorProvider _ErrorProvider;
         protected NcGradientLabel ncGradientLabel1;
         protected NcGradientLabel ncGradientLabel5;
         private ComponentFactory.Krypton.Toolkit.KryptonHeader kryptonHeader1;
@@ -101,12 +110,136 @@
 
 
         /// <summary>
-        /// Only the controls placed in panel1 are enumerated, so the inputs are checked but the
-        /// buttons, header and intro label are not.
+        /// Only the controls placed in panel1 are enumerated by the generic check, so the inputs are
+        /// checked but the buttons, header and intro label are not. When that check passes, the
+        /// connection values themselves are checked so that nothing inconsistent reaches the
+        /// configuration file.
         /// </summary>
         public bool ValidateDataInput()
         {
-            return ValidatorUtils.ValidateInput(panel1.Controls.GetEnumerator());
+            if (!ValidatorUtils.ValidateInput(panel1.Controls.GetEnumerator()))
+                return false;
+
+            return ValidateConnectionSettings();
+        }
+
+        /// <summary>
+        /// Checks the server name, channel type and channel port in the order they appear on the
+        /// form. The first invalid input gets an error mark and the focus, a message explains the
+        /// problem and false is returned.
+        /// </summary>
+        private bool ValidateConnectionSettings()
+        {
+            ClearInputErrors();
+
+            string error = ValidateServerName(_ApplicationServerNameTextEdit.Text);
+            if (error != null)
+                return ShowInputError(_ApplicationServerNameTextEdit, error);
+
+            error = ValidateChannelType();
+            if (error != null)
+                return ShowInputError(_ChannelTypeComboBox, error);
+
+            error = ValidateChannelPort(_ChannelPortTextEdit.Text);
+            if (error != null)
+                return ShowInputError(_ChannelPortTextEdit, error);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a usable host name or IPv4 address, otherwise the reason it is refused.
+        /// A colon is refused because the port is appended from its own field when saving.
+        /// </summary>
+        private static string ValidateServerName(string serverName)
+        {
+            string trimmed = (serverName ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return "Please enter the name or the IP address of the application server.";
+
+            if (trimmed.IndexOf(':') >= 0)
+                return "The server name must not contain a port number." + Environment.NewLine
+                    + "Please enter the port in the channel port field.";
+
+            if (Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+                return "'" + trimmed + "' is not a valid server name or IP address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a whole number between MinChannelPort and MaxChannelPort, otherwise
+        /// the reason it is refused.
+        /// </summary>
+        private static string ValidateChannelPort(string portText)
+        {
+            int port;
+            if (!Int32.TryParse((portText ?? string.Empty).Trim(), out port))
+                return "'" + portText + "' is not a valid channel port number.";
+
+            if (port < MinChannelPort || port > MaxChannelPort)
+                return "The channel port must be a number between " + MinChannelPort + " and " + MaxChannelPort + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the combo box holds one of its list entries, otherwise the reason it
+        /// is refused.
+        /// </summary>
+        private string ValidateChannelType()
+        {
+            if (ResolveChannelType() == null)
+                return "Please select one of the available channel types.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected channel type or, when the text was typed instead of picked, the
+        /// list entry matching it regardless of case. Returns null when nothing matches.
+        /// </summary>
+        private string ResolveChannelType()
+        {
+            var selected = _ChannelTypeComboBox.SelectedItem as string;
+            if (selected != null)
+                return selected;
+
+            string typed = (_ChannelTypeComboBox.Text ?? string.Empty).Trim();
+            foreach (object item in _ChannelTypeComboBox.Items)
+            {
+                var channelType = item as string;
+                if (channelType != null && String.Equals(channelType, typed, StringComparison.OrdinalIgnoreCase))
+                    return channelType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the input, moves the focus to it and explains the problem. Always returns false
+        /// so validation can return its result directly.
+        /// </summary>
+        private bool ShowInputError(Control input, string message)
+        {
+            _ErrorProvider.SetError(input, message);
+            input.Focus();
+            MessageBox.Show(message, LocalizationManager.GetLocalizedText("TitleConnectionSetup"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void ClearInputErrors()
+        {
+            _ErrorProvider.Clear();
+        }
+
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // The mark goes away as soon as the user starts correcting the input.
+            var input = sender as Control;
+            if (input != null)
+                _ErrorProvider.SetError(input, string.Empty);
         }
 
         private void OnConfirmClick(object sender, EventArgs e)
@@ -154,9 +287,11 @@
                 #region Catch and handle
                 catch (Exception ex)
                 {
-                    // The error is only displayed. Execution continues to the close or restart
-                    // below even though the settings may not have been written.
+                    // The error is displayed and the form stays open with its inputs intact, so
+                    // the application is not closed or restarted with settings that may be only
+                    // partly written.
                     ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
+                    return;
                 }
                 #endregion
 
@@ -210,27 +345,21 @@
 
         private void SaveSettings()
         {
-            // Each Write call targets the file at NcApplication.ConfigPathAndFileName. The logging
-            // flag is written first, regardless of the port value.
+            // Each Write call targets the file at NcApplication.ConfigPathAndFileName. The inputs
+            // have already passed ValidateDataInput, so every value written here is complete; the
+            // logging flag is still written first.
             var settings = new ClientConfigSettings(NcApplication.ConfigPathAndFileName);
 
             settings.WriteLog4net(_LoggingCheckBox.Checked);
 
-            // TryParse overwrites the 8100 initial value, setting it to 0 on failure. For example,
-            // "localhost" with "8100" becomes "localhost:8100"; if the port text does not parse,
-            // the server name is not written at all.
-            var port = 8100;
-            var success = Int32.TryParse(_ChannelPortTextEdit.Text, out port);
-
-            if (success)
-            {
-                string formatedServerName = _ApplicationServerNameTextEdit.Text + ":" + port;
-                settings.WriteClientRemotingServerNameOrIP(formatedServerName);
-            }
-
-            // The as cast yields null when no item is selected. The channel type is written even
-            // when the port failed to parse.
-            settings.WriteWinServiceRemotingChannelRef(_ChannelTypeComboBox.SelectedItem as string);
+            // For example, " localhost " with "8100" becomes "localhost:8100". Surrounding spaces
+            // are dropped from both parts.
+            int port = Int32.Parse(_ChannelPortTextEdit.Text.Trim());
+            string formatedServerName = _ApplicationServerNameTextEdit.Text.Trim() + ":" + port;
+            settings.WriteClientRemotingServerNameOrIP(formatedServerName);
+
+            // The channel type is the selected item, or the list entry matching the typed text.
+            settings.WriteWinServiceRemotingChannelRef(ResolveChannelType());
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -242,8 +371,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip and the Nc input controls constructed with it, so
-            // disposing it releases them.
+            // components owns the tooltip, the error provider and the Nc input controls constructed
+            // with it, so disposing it releases them.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -259,6 +388,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _ErrorProvider = new ErrorProvider(components);
             pictureBox1 = new PictureBox();
             label1 = new Label();
             panel1 = new Panel();
@@ -285,6 +415,7 @@
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             panel1.SuspendLayout();
             ((ISupportInitialize)(_ChannelTypeComboBox)).BeginInit();
+            ((ISupportInitialize)(_ErrorProvider)).BeginInit();
             SuspendLayout();
             // 
             // pictureBox1
@@ -369,6 +500,7 @@
             _ChannelTypeComboBox.Size = new Size(98, 22);
             _ChannelTypeComboBox.TabIndex = 10;
             toolTip1.SetToolTip(_ChannelTypeComboBox, "Select one of the available channel types. ");
+            _ChannelTypeComboBox.TextChanged += new EventHandler(OnInputTextChanged);
             // 
             // _ChannelTypeLabel
             // 
@@ -390,6 +522,7 @@
             toolTip1.SetToolTip(_ChannelPortTextEdit, "Enter the number of the remoting channel port.");
             _ChannelPortTextEdit.Value = "";
             _ChannelPortTextEdit.ValueType = null;
+            _ChannelPortTextEdit.TextChanged += new EventHandler(OnInputTextChanged);
             // 
             // _ChannelPortLabel
             // 
@@ -458,6 +591,7 @@
             toolTip1.SetToolTip(_ApplicationServerNameTextEdit, "Enter the name of the server or its IP number.");
             _ApplicationServerNameTextEdit.Value = "";
             _ApplicationServerNameTextEdit.ValueType = null;
+            _ApplicationServerNameTextEdit.TextChanged += new EventHandler(OnInputTextChanged);
             // 
             // _ServerNameLabel
             // 
@@ -493,6 +627,11 @@
             toolTip1.InitialDelay = 100;
             toolTip1.ReshowDelay = 100;
             toolTip1.ToolTipIcon = ToolTipIcon.Info;
+            // 
+            // _ErrorProvider
+            // 
+            _ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ErrorProvider.ContainerControl = this;
             // 
             // ncGradientLabel1
             // 
@@ -586,6 +725,7 @@
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ((ISupportInitialize)(_ChannelTypeComboBox)).EndInit();
+            ((ISupportInitialize)(_ErrorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
